HVE and PAE can only shrink a graph inside circular regions around the center. A cluster that is wide, tall or laid out along a diagonal does not fit a circle, so nodes outside the cluster are pulled in as strongly as those inside it. Callers of both methods should also be able to give the region a stretch, which makes it an ellipse, and an angle in radians, which turns that ellipse. Nodes must still move straight towards the center. A stretch that is not greater than zero should be refused straight away. Existing calls must give the same positions as today.

HVE takes a center and three numbers and hands them to the four-argument EllipticShrinker constructor. PAE does the same after building its center from two coordinates. That constructor forwards to the longer one with a fixed 1.0 for yStretch. So although the class is called elliptic and divides the vertical offset by yStretch, neither entry point can ever produce anything but a circle. The machinery for an ellipse exists, but callers have no way to ask for it.

This matters because the distance decides how strongly a node is pulled. With a circle, a node four units above the center and a node four units beside it always get the same treatment. If the cluster of interest is tall and narrow, any radius that covers its top also covers unrelated nodes to the left and right. A smaller radius avoids those nodes but leaves out part of the cluster. No choice of the two radii resolves that.

Exposing the stretch alone would be the smallest step, and it covers wide and tall clusters. It does not help a cluster that runs diagonally, because the ellipse would stay locked to the coordinate axes. I therefore want an angle as well. The two belong together: an angle means nothing for a circle, and a stretch without an angle only solves the horizontal and vertical cases. One additional form of each method, taking both, is enough, and passing 0 for the angle gives the upright ellipse.

I considered letting callers turn the region by rotating the graph before and after shrinking. That changes every node coordinate twice, adds rounding to nodes that should barely move, and pushes geometry onto each caller. The VOC interface is public, so someone could also write their own shrink method, but they would then have to repeat the whole distance curve. Measuring the distance differently inside EllipticShrinker is far smaller.

The key observation is that the ellipse only has to influence the distance. The present code divides the vertical offset by yStretch, computes the distance, and multiplies yStretch back in when it writes position.P. The division and multiplication cancel, so the node really moves by the ratio of newDistance to distance in both coordinates. If I keep dx and dy as plain offsets and work out the ellipse coordinates separately, the result needs neither the stretch nor a rotation back.

So V computes along and across, the components of the offset on the two axes of the ellipse, and divides only across by yStretch. The distance is the length of that pair. Both coordinates then scale by the same ratio, which keeps each node on its line to the center whatever the angle is. That is the property the existing summary of PAE describes as radial movement, and it carries over to the tilted case without extra code.

Take a center at (0, 0), an inner radius of 3, an outer radius of 6 and a factor of 0.5, with a node at (0, 4). Today dy is 4, yStretch is 1.0 and the distance is 4, so the node lies beyond the inner circle. With a stretch of 2 and an angle of 0, across is 2 and the distance is 2. The node is now inside the inner region, where distances are scaled by the factor, so newDistance is 1 and the node lands at (0, 2).

The tilt shows with nodes at (2, 2) and (2, -2) and the same radii and factor. Today both have a distance of about 2.83 and are treated alike, ending at (1, 1) and (1, -1). With a stretch of 0.5 and an angle of a quarter of pi, the first node has an across of practically zero and keeps its distance of about 2.83, so it still goes to (1, 1). The second has almost no along component and an across of about -5.66, so it falls into the outer part of the transition instead.

Existing callers must not notice anything. The four-argument constructor passes 1.0 and 0.0, so the cosine is exactly 1 and the sine exactly 0. For finite coordinates along is then dx and across is dy, and the distance comes from the same two numbers as before. Dropping the multiplication by yStretch from position.P removes a factor of 1.0. The order of multiplying by newDistance and dividing by distance stays, so I expect identical doubles, not merely close ones.

A stretch of zero needs a decision, because it becomes reachable from outside for the first time. Dividing by it yields infinity, or NaN for a node on the first axis, and such coordinates would be written into the graph. A negative stretch happens to behave like its positive counterpart, since the distance squares it, but it describes no sensible ellipse. I refuse both. Writing the test as a negated comparison with zero makes it refuse NaN as well.

The check sits in the constructor, so HVE throws when the region is described rather than later, when positions are being changed. In PAE the shrinker is built as an argument to TAE, so the exception comes before TAE starts. I do not add a check on the two radii. They still have to differ, as the comment above quadratic says, and changing how the existing forms react to equal radii is a separate question. The documentation of the new forms states that requirement for the outer radius.

For the angle I choose radians, because System.Math works in them and no conversion is needed. I define the direction as running from the x-axis towards the y-axis, which holds whether a display draws y upwards or downwards. The cosine and sine are computed once in the constructor, since the angle is fixed for the life of the shrinker and V runs once per node position.

On compatibility, HVE and PAE keep their present signatures, and the new forms differ in the number of arguments, so overload resolution stays unambiguous. Elsewhere in the program ZOC is used as an array element type and as the target of a cast, and neither is affected by further members. Because HVE is virtual, I make its new form virtual too. A subclass that overrides the present HVE probably wants to look at the new one, but it keeps compiling.

Tests should first pin that the present forms give unchanged coordinates for nodes inside the inner radius, between the radii and beyond the outer one. Next come the two examples above, comparing the tilted results with a small tolerance. A node on the center must stay put for any angle, and every moved node must remain on its line to the center. Turning an ellipse by pi should change nothing beyond rounding. Finally, stretches of 0, -1 and NaN should each throw from HVE and from PAE, leaving the graph untouched.

@@ -25,6 +25,30 @@
 			shrinkMethods.M(new EllipticShrinker(S, P, L, T));
 		}
 		/// <summary>
+		/// Adds a shrink method that moves node positions radially towards the given center,
+		/// with regions bounded by ellipses instead of circles.
+		/// </summary>
+		/// <remarks>
+		/// Every node moves along the line through the center and its position. Only the
+		/// distance that decides how far it moves is measured in the axes of the ellipse.
+		/// </remarks>
+		/// <param name="center">The point the nodes are moved towards.</param>
+		/// <param name="innerRadius">The inner radius along the first axis of the ellipse;
+		/// inside it distances are scaled by the factor.</param>
+		/// <param name="outerRadius">The outer radius along the first axis of the ellipse;
+		/// it must differ from the inner radius.</param>
+		/// <param name="yStretch">The length of the second axis relative to the first one;
+		/// must be greater than 0.</param>
+		/// <param name="factor">The factor applied to distances in the inner region.</param>
+		/// <param name="angle">The angle in radians by which the first axis is turned from
+		/// the <em>x</em>-axis towards the <em>y</em>-axis.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The stretch is not greater
+		/// than 0.</exception>
+		public virtual void HVE(RY center, double innerRadius, double outerRadius, double yStretch, double factor, double angle)
+		{
+			shrinkMethods.M(new EllipticShrinker(center, innerRadius, outerRadius, yStretch, factor, angle));
+		}
+		/// <summary>
 		/// Adds a shrink method that moves node positions towards the given center in
 		/// <em>x</em>- and <em>y</em>-direction separately.
 		/// </summary>
@@ -69,6 +93,28 @@
 			TAE(S, new EllipticShrinker(new RY(P, L), T, R, K));
 		}
 		/// <summary>
+		/// Moves the node positions of a graph radially towards the center
+		/// (centerX, centerY), with regions bounded by ellipses instead of circles.
+		/// </summary>
+		/// <param name="graph">The graph whose nodes are moved.</param>
+		/// <param name="centerX">The <em>x</em>-coordinate of the center.</param>
+		/// <param name="centerY">The <em>y</em>-coordinate of the center.</param>
+		/// <param name="innerRadius">The inner radius along the first axis of the ellipse;
+		/// inside it distances are scaled by the factor.</param>
+		/// <param name="outerRadius">The outer radius along the first axis of the ellipse;
+		/// it must differ from the inner radius.</param>
+		/// <param name="yStretch">The length of the second axis relative to the first one;
+		/// must be greater than 0.</param>
+		/// <param name="factor">The factor applied to distances in the inner region.</param>
+		/// <param name="angle">The angle in radians by which the first axis is turned from
+		/// the <em>x</em>-axis towards the <em>y</em>-axis.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The stretch is not greater
+		/// than 0. No node is moved in this case.</exception>
+		public static void PAE(FZE graph, double centerX, double centerY, double innerRadius, double outerRadius, double yStretch, double factor, double angle)
+		{
+			TAE(graph, new EllipticShrinker(new RY(centerX, centerY), innerRadius, outerRadius, yStretch, factor, angle));
+		}
+		/// <summary>
 		/// Moves the node positions of a graph towards the center (P, L) in <em>x</em>- and
 		/// <em>y</em>-direction separately.
 		/// </summary>
@@ -95,17 +141,28 @@
 		{
 			private RY center;
 			private double innerRadius, outerRadius, factor, quadratic, outerOffset, yStretch;
+			// Direction of the first axis of the ellipse.
+			private double cosAngle, sinAngle;
+			// A stretch of 1 and an angle of 0 describe a plain circle.
 			public EllipticShrinker(RY center, double innerRadius, double outerRadius, double factor)
-				: this(center, innerRadius, outerRadius, 1.0, factor)
-			{
-			}
-			public EllipticShrinker(RY center, double innerRadius, double outerRadius, double yStretch, double factor)
-			{
+				: this(center, innerRadius, outerRadius, 1.0, factor, 0.0)
+			{
+			}
+			public EllipticShrinker(RY center, double innerRadius, double outerRadius, double yStretch, double factor, double angle)
+			{
+				// Negated so that NaN is refused as well.
+				if (!(yStretch > 0))
+				{
+					throw new System.ArgumentOutOfRangeException("yStretch", yStretch, "The stretch must be greater than 0.");
+				}
 				this.center = center;
 				this.innerRadius = innerRadius;
 				this.outerRadius = outerRadius;
 				this.factor = factor;
 				this.yStretch = yStretch;
+				// The angle never changes, so its sine and cosine are computed only once.
+				this.cosAngle = System.Math.Cos(angle);
+				this.sinAngle = System.Math.Sin(angle);
 				// Chosen so the inner and outer rules meet: at the outer radius the slope becomes
 				// 1; the two radii must differ or this divides by zero.
 				this.quadratic = (factor - 1) / (2 * (outerRadius - innerRadius));
@@ -117,10 +174,12 @@
 			public void V(QY.ZY position)
 			{
 				double dx = position.S - center.S;
-				// Dividing by yStretch makes the region elliptical; the result is multiplied back
-				// below.
-				double dy = (position.P - center.P) / yStretch;
-				double distance = System.Math.Sqrt(dx * dx + dy * dy);
+				double dy = position.P - center.P;
+				// The offset is split into its parts along the two axes of the ellipse. Dividing
+				// the second part by yStretch makes the region elliptical.
+				double along = dx * cosAngle + dy * sinAngle;
+				double across = (dy * cosAngle - dx * sinAngle) / yStretch;
+				double distance = System.Math.Sqrt(along * along + across * across);
 				
 				// A point on the centre has no direction and is left where it is.
 				if (distance != 0)
@@ -145,7 +204,9 @@
 					}
 				
 					position.S = center.S + dx * newDistance / distance;
-					position.P = center.P + yStretch * dy * newDistance / distance;
+					// Both offsets change by the same ratio, so the point stays on its line to the
+					// center whatever the shape of the region.
+					position.P = center.P + dy * newDistance / distance;
 				}
 			}
 		}
